The progress handler the tests pass to Run throws away everything except errors. Library and family labels, post-processing labels, the progress-bar total and its steps, and cancel questions are all discarded. As a result, no test can check that a transfer reports what the wizard page would show: which libraries and families it named, with what counters, whether the bar's total matches the steps taken, or in what order these things happened. The handler should keep a faithful record of every call it receives, so tests can assert on progress reporting. Existing uses of the error list must keep working unchanged.

RecordingProgress implements IProgressingFormHandler so that Run can be driven without the wizard's progress page. Today it does two things. DisplayErrorDialog formats "state library: message", appends that text to Errors and returns it. CancelConfirm returns ConfirmCancel. The seven other members have empty bodies under a comment saying label and progress-bar updates are ignored: SetLibraryLabelText, SetFamilyLabelText, SetPostProcessLibLabelText, SetPostProcessFamilyLabelText, InitProgressBar, UpdateFamilyStep and UpdateLibCatStep. So whatever Run tells the user about its progress is lost, and the only thing a test can observe through this object is the error list.

That gap matters because progress reporting is half of what the interface exists for. Suppose a transfer names the wrong family, or sizes the progress bar for three families and then steps it twice. That is a user-visible defect, and the current stand-in cannot reveal it. Callers already build a fresh RecordingProgress per run and read progress.Errors afterwards. The natural extension is for the same object to hold the rest of the conversation, so a test can read it the same way.

I want the recording to serve two kinds of assertion. The first is per-channel: "the family labels were exactly these". The second is ordering: "the error came before the cancel question" or "each family label is followed by a family step". One list per channel makes the first easy. A single ordered log makes the second easy. I keep both. Each label call goes into its own list (Libraries, Families, PostProcessLibraries, PostProcessFamilies) as "name current/total". The same text also goes into Events, prefixed with the kind of call. InitProgressBar appends its argument to ProgressBarTotals. The step methods update FamilySteps and LibCatSteps. CancelConfirm increments CancelConfirms. Every one of these calls also appends a line to Events, and DisplayErrorDialog adds "Error " plus its text there too.

I considered keeping only the ordered Events log. Tests would then have to filter and parse prefixed strings just to ask how many families were labelled, which makes them noisy. I also considered recording only counts. Counts cannot show that the right names went out, or in what order, and ordering is exactly where a progress bug would hide. A mocking library would give call verification for free, but nothing in the test project uses one, and this class already plays that role by hand. So I extend it rather than bring in something new.

For the label format I use "{0} {1}/{2}" over name, current and total, which mirrors what a label on the page would say. For example, SetFamilyLabelText("Door", 2, 3) today leaves no trace. Under the new code, Families gains "Door 2/3" and Events gains "Family Door 2/3". Likewise, SetLibraryLabelText("Lib", 1, 1) yields "Lib 1/1" in Libraries and "Library Lib 1/1" in Events. The post-processing labels use the prefixes "PostProcessLibrary" and "PostProcessFamily" in Events, so the two library channels stay distinct in the ordered log even though their own lists look alike.

The formatting lives in one private helper, Record. It takes the target list, the kind prefix, the name and the counters, and writes to both the channel list and Events. The four label methods then differ only in which list and prefix they pass, and the two views can never drift apart in format.

For the steps, UpdateFamilyStep takes no argument, so a count is all there is to keep. UpdateLibCatStep takes a step size, and what the bar shows is the running sum, so LibCatSteps accumulates the argument rather than counting calls. Two calls of UpdateLibCatStep(4) give LibCatSteps 8, with Events holding "LibCatStep 4" twice. A test that needs the individual sizes can read them from Events. InitProgressBar may well be called more than once per run, probably once per library or per phase. Keeping a list of totals rather than a single last value lets a test see every reset of the bar.

The counters are properties with private setters. Tests can read them but cannot tamper with them, which keeps the record honest. The lists follow the existing Errors field: public readonly List fields, initialised inline. That matches the style already in the class and how callers reach Errors today.

Nothing observable to existing callers changes. DisplayErrorDialog still builds the same text from state, libName and ex.Message. It still adds that text to Errors and still returns it. The new Events line is an extra side effect on a new member. CancelConfirm still returns ConfirmCancel unchanged; it only counts and logs first. Canceled remains a plain auto-property. The interface members keep their exact signatures, so the class still satisfies IProgressingFormHandler. Every existing new RecordingProgress() and progress.Errors use still compiles and sees the same contents.

Edge cases are mild. A null name passed to a label method formats as an empty string through string.Format, so the entry reads " 1/2" rather than throwing. That is good for a recorder, which should never be the thing that fails a run. Negative or zero counters are recorded as given; judging them is the test's job. Run probably calls the handler from a single thread at a time, as a progress page would be updated. The lists are not synchronised, in keeping with how Errors is already handled, and I don't add locking that nothing here needs.

Several comments become false and need updating. The "Label and progress-bar updates are ignored" summary goes away with the empty bodies. The class summary has to say that every label, step, error and cancel question is recorded, not just the errors. The file header describes the handler only as standing in for the wizard page, so it gains a sentence saying what RecordingProgress keeps and why.

Tests built on this should pin down a few things. After a transfer of one library with a known number of families, Families should have one entry per family with counters running 1/n through n/n. FamilySteps should equal that n, and the sum of ProgressBarTotals, or its relevant entry, should agree with it. A run that hits an error should show the "Error ..." line in Events at the point the failure occurred, with the Errors entry unchanged. A run cancelled through Canceled and ConfirmCancel should show CancelConfirms of at least one, and no family labels after the "CancelConfirm" entry. How tightly these hold depends on Run's actual reporting order, which still has to be checked when the tests are written. The recorder itself makes no assumption about that order.

@@ -4,7 +4,9 @@
  * folder and one server folder with products and users files. It then points the process-wide
  * server-root environment variable there, so host names resolve inside it; Dispose deletes the
  * whole tree. The static helpers fill any store with libraries and families through ISetContent,
- * and SignInToServer gives a command already signed in on both sides.
+ * and SignInToServer gives a command already signed in on both sides. RecordingProgress keeps
+ * every label, progress-bar step, error and cancel question that Run sends it, per kind and in
+ * arrival order, so tests can check what the user would have seen.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,8 @@
     }
 
     /// <summary>
-    /// Answers Run in place of the wizard's progress page: records the errors and answers a cancel
-    /// confirmation with ConfirmCancel.
+    /// Answers Run in place of the wizard's progress page: records every label, progress-bar step,
+    /// error and cancel question it receives, and answers a cancel confirmation with ConfirmCancel.
     /// </summary>
     internal sealed class RecordingProgress : IProgressingFormHandler
     {
@@ -159,6 +161,44 @@
         /// </summary>
         public readonly List<string> Errors = new List<string>();
         /// <summary>
+        /// Gets one entry per SetLibraryLabelText call, formatted as "library current/total".
+        /// </summary>
+        public readonly List<string> Libraries = new List<string>();
+        /// <summary>
+        /// Gets one entry per SetFamilyLabelText call, formatted as "family current/total".
+        /// </summary>
+        public readonly List<string> Families = new List<string>();
+        /// <summary>
+        /// Gets one entry per SetPostProcessLibLabelText call, formatted as "library current/total".
+        /// </summary>
+        public readonly List<string> PostProcessLibraries = new List<string>();
+        /// <summary>
+        /// Gets one entry per SetPostProcessFamilyLabelText call, formatted as "family current/total".
+        /// </summary>
+        public readonly List<string> PostProcessFamilies = new List<string>();
+        /// <summary>
+        /// Gets the family count passed to each InitProgressBar call, in order.
+        /// </summary>
+        public readonly List<int> ProgressBarTotals = new List<int>();
+        /// <summary>
+        /// Gets every call in the order it arrived, each entry prefixed with the kind of call, such
+        /// as "Family Door 2/3", "FamilyStep", "LibCatStep 4", "Error ..." or "CancelConfirm".
+        /// </summary>
+        public readonly List<string> Events = new List<string>();
+
+        /// <summary>
+        /// Gets the number of UpdateFamilyStep calls.
+        /// </summary>
+        public int FamilySteps { get; private set; }
+        /// <summary>
+        /// Gets the sum of the steps passed to UpdateLibCatStep.
+        /// </summary>
+        public int LibCatSteps { get; private set; }
+        /// <summary>
+        /// Gets the number of CancelConfirm calls.
+        /// </summary>
+        public int CancelConfirms { get; private set; }
+        /// <summary>
         /// Returned by CancelConfirm; a test sets Canceled and ConfirmCancel together to make Run
         /// stop at once.
         /// </summary>
@@ -166,28 +206,70 @@
 
         public bool Canceled { get; set; }
 
-        /// <summary>
-        /// Label and progress-bar updates are ignored.
-        /// </summary>
-        public void SetLibraryLabelText(string libName, int current, int total) { }
-        public void SetFamilyLabelText(string famName, int current, int total) { }
-        public void SetPostProcessLibLabelText(string libName, int current, int total) { }
-        public void SetPostProcessFamilyLabelText(string famName, int current, int total) { }
-        public void InitProgressBar(int families) { }
-        public void UpdateFamilyStep() { }
-        public void UpdateLibCatStep(int step) { }
+        public void SetLibraryLabelText(string libName, int current, int total)
+        {
+            Record(Libraries, "Library", libName, current, total);
+        }
+
+        public void SetFamilyLabelText(string famName, int current, int total)
+        {
+            Record(Families, "Family", famName, current, total);
+        }
+
+        public void SetPostProcessLibLabelText(string libName, int current, int total)
+        {
+            Record(PostProcessLibraries, "PostProcessLibrary", libName, current, total);
+        }
+
+        public void SetPostProcessFamilyLabelText(string famName, int current, int total)
+        {
+            Record(PostProcessFamilies, "PostProcessFamily", famName, current, total);
+        }
+
+        public void InitProgressBar(int families)
+        {
+            ProgressBarTotals.Add(families);
+            Events.Add("InitProgressBar " + families);
+        }
+
+        public void UpdateFamilyStep()
+        {
+            FamilySteps++;
+            Events.Add("FamilyStep");
+        }
+
+        public void UpdateLibCatStep(int step)
+        {
+            // The bar advances by the step size, so the running sum is what a test compares.
+            LibCatSteps += step;
+            Events.Add("LibCatStep " + step);
+        }
 
         public string DisplayErrorDialog(TransferCommand.TransferState state, string libName, string entityName, Exception ex)
         {
             // entityName is not used; the returned text is the same string that is recorded.
             string text = string.Format("{0} {1}: {2}", state, libName, ex.Message);
             Errors.Add(text);
+            Events.Add("Error " + text);
             return text;
         }
 
         public bool CancelConfirm()
         {
+            CancelConfirms++;
+            Events.Add("CancelConfirm");
             return ConfirmCancel;
+        }
+
+        /// <summary>
+        /// Adds "name current/total" to the given list and, prefixed with kind, to Events. A null
+        /// name is recorded as empty rather than failing the run.
+        /// </summary>
+        private void Record(List<string> labels, string kind, string name, int current, int total)
+        {
+            string text = string.Format("{0} {1}/{2}", name, current, total);
+            labels.Add(text);
+            Events.Add(kind + " " + text);
         }
     }
 }
